When goods are received or cancelled on a purchase order with fractional quantities, the order can stay at Partial Delivery even though nothing is left to deliver. The two totals being compared differ only by floating point rounding. If the transaction total comes back blank, the order loses its delivery status altogether: status id 0 and an empty text. An order whose quantities are fully accounted for should become Completed, and any other outcome, a blank total included, should be Partial Delivery. Receiving one item and cancelling quantity should follow the same rule, so that finished orders do not linger as open.

Both the receive handler and the cancel handler end with the same decision. They add the qty column of the part list into GridQty, fetch a transaction total for the PO as a string, convert it to a double and test ReceiveQty == GridQty. Equal gives "Completed" and 3, anything else gives "Partial Delivery" and 2. The comment in the receive handler says it outright: plain double equality, so the totals must match exactly.

That is safe for whole numbers and unsafe for fractions. GridQty is built by repeated double addition, so it picks up rounding noise, while the total is parsed from text in a single step and lands on the nearest double to whatever was printed. The two can stand for the same quantity and still differ in the last bit. Nothing in the handlers allows for that, and the user would see a fully received order described as partly delivered.

Take two rows of 0.1 and 0.2. GridQty becomes 0.30000000000000004. If the total comes back as "0.3", ReceiveQty is 0.3, the comparison is false, and the order gets status 2 and "Partial Delivery". With the new test the absolute difference is about 0.00000000000000006, far below 0.000001, so the order gets status 3 and "Completed". The example already in the receive comment keeps its meaning: rows of 10 and 5 give 15, a total of 15 is Completed, and a total of 12 differs by 3 and stays Partial Delivery.

The second weakness sits in the same block. The comparison only runs when the total is not blank. Otherwise status keeps string.Empty and intsStatus keeps 0, and the comment at the top of the receive handler admits that the PO status_id is then written as 0. In the cancel handler the update statement directly after the block writes intsStatus without any check. Zero is neither of the two outcomes this code knows. By that point a transaction row has been inserted, so a blank total is probably rare, but it should not wipe the state of the order.

For a blank total I choose Partial Delivery. Completed would be a claim the code cannot back up, since there is no figure to compare. Skipping the update is the other option, but then each handler needs an extra branch around its own write and its own display text, and the box could end up saying something different from the stored value. Partial is the cautious answer: it says the order is not confirmed as finished, and the next receipt or cancellation recomputes it. Treating blank as the number 0 is not quite the same thing, because a part list whose quantities add up to 0 would then count as Completed.

For the comparison I weigh decimal against a tolerance. Summing in decimal removes the noise on the grid side, but the total arrives as text, and I do not know whether the database adds it up in a floating type. If it does, the printed figure may itself be slightly off after many transactions, and exact decimal equality fails again. Converting text straight to decimal is also stricter about notation than Convert.ToDouble, which accepts an exponent. A tolerance on the difference covers noise from either side and keeps the present parsing.

The tolerance is 0.000001. It has to be well above accumulated double noise at ordinary order sizes and well below any quantity somebody would really order or receive. A remainder of 0.001 still keeps the order at Partial Delivery. The smallest quantity the entry fields allow still has to be checked, but a unit finer than a millionth seems very unlikely. The difference is taken as an absolute value, so a total clearly above the ordered sum is still Partial Delivery, as the equality test has it now.

Because the two blocks are copies, I put the rule in one private method, ResolveDeliveryStatus, which takes the grid sum and the raw total text, returns the id and hands back the text through an out parameter. Correcting each copy in place would work today, but it leaves two tolerances and two blank rules that can drift apart. The loop and the query stay in the handlers, since they are not at fault. ReceiveQty has no purpose left there, so its declaration goes, and the receive comment about blank totals needs rewording because it would become false.

Nothing changes for code that opens the popup. PurchaseOrderList and the purchasing tests create or obtain a GRNDetailPopup as before, and the new method is private. The id values 2 and 3 and both status texts stay exactly as they are, which matters because the id is stored.

Tests should pin the rule on both paths: fractional lines such as 0.1 and 0.2 that are fully received end at status 3, and the same order finished by cancelling the remainder passes through the same decision. A total short by a small but real amount must stay at 2, as must a total above the ordered sum. A blank total must give 2 and "Partial Delivery", never 0 and an empty text.

@@ -40,8 +40,7 @@
         /// </summary>
         private void btnUpdateReceive_Click(object sender, EventArgs e)
         {
-            // If the transaction total query below returns blank, these stay empty and 0, so the
-            // PO status_id is written as 0.
+            // Both are set by ResolveDeliveryStatus once the transaction total has been read.
             string status = string.Empty;
             int intsStatus = 0;
 
@@ -147,7 +146,7 @@
                 // GridQty becomes the sum of qty over every row of the part list. Example: rows of
                 // 10 and 5 give 15; if the total query returns 15 the PO is Completed (3), if it
                 // returns 12 it is Partial Delivery (2).
-                double GridQty = 0, ReceiveQty = 0;
+                double GridQty = 0;
 
                 for (int i = 0; i < grdPartList.RowCount; i++)
                 {
@@ -161,21 +160,7 @@
                     .Replace("@po_req_no", General.GetText(txtPurchaseOrderNo.Text))
                     .Replace("@Status", ""));
 
-                if (!string.IsNullOrWhiteSpace(ReceiveTotalQuantity))
-                {
-                    ReceiveQty = Convert.ToDouble(ReceiveTotalQuantity);
-                    // Plain double equality, so the two totals must match exactly for Completed.
-                    if (ReceiveQty == GridQty)
-                    {
-                        status = "Completed";
-                        intsStatus = 3;
-                    }
-                    else
-                    {
-                        status = "Partial Delivery";
-                        intsStatus = 2;
-                    }
-                }
+                intsStatus = ResolveDeliveryStatus(GridQty, ReceiveTotalQuantity, out status);
 
                 // Mirrors the DirectOrPart flag of the transaction: 0 for material, -1 for direct,
                 // so the hand quantity row is kept apart per kind.
@@ -333,7 +318,7 @@
 
                 // Same recount as receiving: the grid's qty sum against the transaction total
                 // decides Completed (3) or Partial Delivery (2).
-                double GridQty = 0, ReceiveQty = 0;
+                double GridQty = 0;
 
                 for (int i = 0; i < grdPartList.RowCount; i++)
                 {
@@ -345,20 +330,7 @@
                     .Replace("@po_req_no", General.GetText(txtPurchaseOrderNo.Text))
                     .Replace("@Status", ""));
 
-                if (!string.IsNullOrWhiteSpace(ReceiveTotalQuantity))
-                {
-                    ReceiveQty = Convert.ToDouble(ReceiveTotalQuantity);
-                    if (ReceiveQty == GridQty)
-                    {
-                        status = "Completed";
-                        intsStatus = 3;
-                    }
-                    else
-                    {
-                        status = "Partial Delivery";
-                        intsStatus = 2;
-                    }
-                }
+                intsStatus = ResolveDeliveryStatus(GridQty, ReceiveTotalQuantity, out status);
 
                 InnerQuery.VoidQuery("Update purchase_req_master set status_id=N'" + Convert.ToString(intsStatus) + "' where pr_no=N'" + txtPurchaseOrderNo.Text.Replace("'", "''") + "'");
 
@@ -486,6 +458,26 @@
         #region Methods
 
         /// <summary>
+        /// Decides the delivery status of the PO from the grid's qty sum and the transaction
+        /// total: Completed (3) when the two agree within QtyTolerance, otherwise Partial Delivery
+        /// (2). A blank total cannot confirm that nothing is left, so it counts as partial.
+        /// </summary>
+        private static int ResolveDeliveryStatus(double gridQty, string transTotal, out string status)
+        {
+            // Well above the rounding noise of summed doubles, well below any real quantity.
+            const double QtyTolerance = 0.000001;
+
+            if (!string.IsNullOrWhiteSpace(transTotal) && Math.Abs(Convert.ToDouble(transTotal) - gridQty) < QtyTolerance)
+            {
+                status = "Completed";
+                return 3;
+            }
+
+            status = "Partial Delivery";
+            return 2;
+        }
+
+        /// <summary>
         /// Fills the site dropdown with SiteCode as both text and value, widens its third column to
         /// 150 and selects the login site. The employee binders below call
         /// drpDeptCode.SelectedValue.ToString(), so this needs to have given the dropdown a value
